In the group contact selection list, a selected row is marked only by its background colour, and only under themes 0, 1 and 2. Under any other theme, selecting a group changes nothing on screen. Rows for groups that are not created yet are faded as a whole, so their highlight fades too and is easy to miss. Every selected row should carry a clear mark that does not depend on the theme, and neither that mark nor the highlight should fade. Groups not yet created should still look dimmed, and the existing highlight colours should stay as they are.

The row signals selection in exactly one way today: three MultiTriggers on the Grid, each needing Settings.Theme to equal one fixed value and Selected to be true. Themes "0" and "1" set the background to #ccccff, and theme "2" sets it to #888822. There is no branch for anything else, so a selected row under a fourth theme value looks just like an unselected one. Even under the known themes, a flat background tint is the only cue, which is weak for anyone who does not tell those colours apart easily.

The second problem comes from the trigger just above those three. When Data.IsGroupCreated matches "False", it sets the opacity of the Grid itself to 0.5. Opacity on a container applies to its background and all its children, so the selection colour is halved together with the avatar and the text. The two states are meant to say different things, yet one of them washes out the other.

One concrete row shows it. Take theme "0", Selected true and IsGroupCreated false. At present the Grid gets BackgroundColor #ccccff and Opacity 0.5. Over a white page that blends to roughly #e6e6ff, which is hard to tell from white in a list. With the new lines the Grid keeps Opacity at its default, the background shows as #ccccff, and only the avatar and the text stack go to 0.5.

A second row shows the other gap. Take a theme value of "3", Selected true and IsGroupCreated true. None of the three selection triggers has both conditions met, so the present cell does not change at all. Under the new lines the background still stays at its default, because I am not inventing a colour for a theme I know nothing about, but the mark in the lower right corner appears and the user can see the choice.

The mark needs a home, and the grid offers one. The last column is 30 units wide, and its upper half holds the disconnected icon, which is placed in row 0. Row 1 of that column is 27.5 units high by the arithmetic in the comment on the grid. A 20-unit badge fits there without touching the column widths or the text area, and it can appear together with the disconnected icon since the two sit in different rows.

I considered a bare check character in a Label, but its colour would then have to work on #ccccff, on #888822 and on whatever the page background is under other themes. A small round Frame with its own dark blue fill, a white border and a white glyph carries its own contrast, so it needs no theme condition. That independence is the point of the mark, and tying its colour to Settings.Theme would bring the original gap back.

An obvious alternative for unknown themes is a fourth trigger on the Grid that depends on Selected alone and sets a general colour, with the three themed ones overriding it. I don't trust that. Two triggers would then set the same property on the same element, and each setter remembers the value it found when it was applied. On deselection the themed trigger could put the general colour back, leaving an unselected row highlighted. Keeping the three conditions mutually exclusive, as they are now, avoids this entirely.

For showing and hiding the badge I could bind IsVisible straight to Selected, as the disconnected icon does with its own path. The catch is that IsVisible defaults to true, so a binding that cannot resolve yet, for example before the cell has its context, may leave the badge showing. Starting with IsVisible false and letting a DataTrigger turn it on is safer. It also compares Selected with "true" exactly as the highlight does, so the two cues cannot disagree about what counts as selected.

The dimming has to move from the Grid down to the things it is meant to describe. There is no way to counter it from inside, because a child's opacity is multiplied by its parent's and cannot exceed it. So the same condition goes on the image and on the text stack separately. Neither element gets an opacity from the lines around those places, so the trigger leaves them at the default again once the condition stops holding, as it did for the Grid.

This has one side effect worth stating openly: the disconnected icon stops fading on rows whose group is not created. Its Opacity is already declared as 1 in its initialiser, and it reports a state of its own, so full strength suits it. Still, it is a visible difference, and the comment beside the icon should say so.

With the dimming now needed twice and the selection trigger already written three times with only the theme and colour differing, small factory methods make sense. One builds the dimming trigger, typed to VisualElement so that it suits both a CachedImage and a StackLayout. One builds a selection trigger from a theme value and a colour string. One builds the badge. A fresh trigger is built for each element, which keeps the rule that rows share no state.

I keep the Settings.Theme condition as a binding with an explicit source and a string value rather than reading the theme into a variable and switching on it. The comparison converts the string to whatever type the setting has, and I don't want to assume that type here. Keeping the binding means the highlight colours under "0", "1" and "2" come out as before.

The badge must not get in the way of choosing a row. Tapping the lower right corner should behave as it does today, when that cell is empty, so the Frame is marked InputTransparent. Its padding also has to be set to zero, because a Frame's default padding would leave no room for the glyph in a 20-unit square. The entry point keeps its name, return type and lack of parameters, since LoadDataTemplate calls CreateGroupContactCell directly.

A test should build a cell, give it a context and look at the resulting Grid. For a theme outside the three, setting Selected to true should make the badge visible and leave the background alone, and setting it back should hide it. For a group that is not created, the Grid's opacity should remain 1 while the image and text stack read 0.5. Selecting and deselecting under theme "0" should go to #ccccff and back to the default. A cell without any context should show no badge.

@@ -3,7 +3,9 @@
  * holding a four-column, two-row Grid. The cell's binding context supplies a Data object and a
  * Selected value. Data's group name, description, image source, IsGroupCreated and
  * Target.IsDisconnected values feed the child views, while Selected combines with Settings.Theme
- * in triggers that recolour the row. The avatar's transformations come from a "transformer"
+ * in triggers that recolour the row and, on its own, brings up a selection mark at the lower right.
+ * Groups that are not created yet have their avatar and text dimmed, but not the highlight or the
+ * status marks. The avatar's transformations come from a "transformer"
  * converter, looked up in the page resources first and then in the application resources.
  */
 using System;
@@ -23,7 +25,8 @@
 
             // Column widths are 75 for the avatar, a star column taking the remaining width, then
             // 100 and 30 fixed. The two star rows split the 60-unit height evenly: 60 minus the
-            // 5-unit row spacing leaves 55, so each row gets 27.5.
+            // 5-unit row spacing leaves 55, so each row gets 27.5. The last column holds one status
+            // mark per row: the disconnected icon above and the selection mark below.
             Grid grid = new Grid
             {
                 ColumnSpacing = 5,
@@ -42,65 +45,13 @@
                 },
             };
 
-            // Dims the whole row, children included, to half opacity while Data.IsGroupCreated
-            // matches "False"; once the condition stops holding, the setter is undone and opacity
-            // returns to its default.
-            var opacityTrigger = new MultiTrigger(typeof(Grid));
-            opacityTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Data.IsGroupCreated"),
-                Value = "False"
-            });
-            opacityTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
-            grid.Triggers.Add(opacityTrigger);
-
-            // The three selection triggers differ only in the theme value they expect. Themes "0"
-            // and "1" give a selected row the same #ccccff background, and theme "2" gives
-            // #888822. Both conditions must hold, so any other theme value, or a Selected that is
-            // not true, leaves the default background.
-            var triggerItem1 = new MultiTrigger(typeof(Grid));
-            triggerItem1.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding(".", source: Settings.Theme),
-                Value = "0"
-            });
-            // Selected is read from the binding context itself, not through Data like the other
-            // paths.
-            triggerItem1.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Selected"),
-                Value = "true"
-            });
-            triggerItem1.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#ccccff") });
-            grid.Triggers.Add(triggerItem1);
-
-            var triggerItem2 = new MultiTrigger(typeof(Grid));
-            triggerItem2.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding(".", source: Settings.Theme),
-                Value = "1"
-            });
-            triggerItem2.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Selected"),
-                Value = "true"
-            });
-            triggerItem2.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#ccccff") });
-            grid.Triggers.Add(triggerItem2);
-
-            var triggerItem3 = new MultiTrigger(typeof(Grid));
-            triggerItem3.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding(".", source: Settings.Theme),
-                Value = "2"
-            });
-            triggerItem3.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("Selected"),
-                Value = "true"
-            });
-            triggerItem3.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#888822") });
-            grid.Triggers.Add(triggerItem3);
+            // Themes "0" and "1" give a selected row the same #ccccff background, and theme "2"
+            // gives #888822. Any other theme value leaves the default background, and the
+            // selection mark alone shows the state. At most one of these triggers is active at a
+            // time, so they never compete for the background.
+            grid.Triggers.Add(CreateSelectionTrigger("0", "#ccccff"));
+            grid.Triggers.Add(CreateSelectionTrigger("1", "#ccccff"));
+            grid.Triggers.Add(CreateSelectionTrigger("2", "#888822"));
 
             // Both placeholders use the same unknown-user image, shown while loading and after a
             // failure; cached images last seven days, and a failed load is retried once.
@@ -132,6 +83,7 @@
             // source and returns the value used as the transformation list.
             image.SetBinding(CachedImage.TransformationsProperty,
                 new Binding("Data.ImageSource", converter: transformer as IValueConverter));
+            image.Triggers.Add(CreateNotCreatedTrigger());
             grid.Children.Add(image);
 
             var textStack = new StackLayout
@@ -144,6 +96,8 @@
             Grid.SetColumn(textStack, 1);
             Grid.SetColumnSpan(textStack, 2);
             Grid.SetRowSpan(textStack, 2);
+            // Dimming the stack covers both labels inside it.
+            textStack.Triggers.Add(CreateNotCreatedTrigger());
 
             var groupNameLabel = new Label
             {
@@ -173,6 +127,11 @@
 
             grid.Children.Add(textStack);
 
+            var selectionMark = CreateSelectionMark();
+            Grid.SetRow(selectionMark, 1);
+            Grid.SetColumn(selectionMark, 3);
+            grid.Children.Add(selectionMark);
+
             var disconnectedButton = new ImageButton
             {
                 Source = "cp_linkbreak_g.png",
@@ -183,7 +142,8 @@
                 Opacity = 1
             };
             // The icon sits in row 0 of the 30-unit last column, so it appears at the top right
-            // and only while Data.Target.IsDisconnected is true.
+            // and only while Data.Target.IsDisconnected is true. It keeps full opacity even when
+            // the group is not created yet; row 1 below it belongs to the selection mark.
             Grid.SetRow(disconnectedButton, 0);
             Grid.SetColumn(disconnectedButton, 3);
             disconnectedButton.SetBinding(VisualElement.IsVisibleProperty, "Data.Target.IsDisconnected");
@@ -193,6 +153,89 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Dims the element it is attached to, children included, to half opacity while
+        /// Data.IsGroupCreated matches "False"; once the condition stops holding, the setter is
+        /// undone. It goes on the avatar and the text rather than on the row's Grid, because a
+        /// dimmed Grid would fade the selection highlight and the status marks as well.
+        /// </summary>
+        private static DataTrigger CreateNotCreatedTrigger () {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Data.IsGroupCreated"),
+                Value = "False"
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Gives the row's Grid the background <paramref name="color"/> while the row is selected
+        /// and Settings.Theme matches <paramref name="theme"/>. Both conditions must hold.
+        /// </summary>
+        private static MultiTrigger CreateSelectionTrigger (string theme, string color) {
+            var trigger = new MultiTrigger(typeof(Grid));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(".", source: Settings.Theme),
+                Value = theme
+            });
+            // Selected is read from the binding context itself, not through Data like the other
+            // paths.
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("Selected"),
+                Value = "true"
+            });
+            trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex(color) });
+
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds the round check badge of a selected row. It brings its own fill, border and
+        /// glyph colours, so it stands out on any row background and needs no theme condition.
+        /// </summary>
+        private static Frame CreateSelectionMark () {
+            var mark = new Frame
+            {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                CornerRadius = 10,
+                Padding = new Thickness(0),
+                HasShadow = false,
+                BackgroundColor = Color.FromHex("#3333aa"),
+                BorderColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps on the mark are meant for the row underneath.
+                InputTransparent = true,
+                // Hidden until the trigger below fires, so a cell without a binding context
+                // shows no mark.
+                IsVisible = false,
+                Content = new Label
+                {
+                    Text = "\u2713",
+                    Font = Font.SystemFontOfSize(12),
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+
+            // Same comparison as in the highlight triggers, so both cues agree on the state.
+            var trigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("Selected"),
+                Value = "true"
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            mark.Triggers.Add(trigger);
+
+            return mark;
+        }
     }
 
 }
